When a health-altering effect is applied again while it is still active on the same target, the running effect is restarted so its health changes begin over. That does not work once the last health change has been made and only its particles are still playing: the restart is accepted, but no further health change happens and the effect ends when the particles stop. A repeated poison or heal is silently lost during that window. A restart in that phase should deliver its full set of changes at the new level, with the usual interval before each one.

The coroutine in HealthAlterEffect has two phases. First it ticks: while timesLeft is above zero and the component is active and enabled, it waits Interval seconds if that is positive, spawns particles if there are any, alters the health and decrements timesLeft. Then it waits, one frame at a time, for as long as the last particles are playing. After that it sets enabled to false, which, according to the header comment, leads the base class to destroy it.

Restart relies on the first phase. Its own summary says that it only resets the count and level and that the running loop picks them up. That holds while the tick loop is running, because the loop condition reads timesLeft on every pass. It stops holding once that loop has exited. The particle wait looks only at particles, so a fresh timesLeft value sits there unread until the component disables itself.

This matters because of how Restart is reached. HealthAlterEffectData asks SameEffectActive for an existing HealthAlterEffect and calls duplicate.Restart(level) when there is one. The new application is therefore probably not attached as a second effect, though what happens after that call still has to be checked there. If so, nothing else makes up for the lost ticks: the player sees poison or healing applied and gets none of it.

Take Times 3, Interval 0.5 and particles that play for two seconds. The health changes at 0.5, 1.0 and 1.5, and the last particles run until about 3.5. Suppose a restart at 2.0 brings a level whose Times is 4 and whose Interval is still 0.5. Under the present lines timesLeft becomes 4, the wait goes on regardless, and at about 3.5 the component is disabled with all four changes still owed. Under the new lines the wait sees that ticks are due, the coroutine returns to ticking, and the changes land at roughly 2.5, 3.0, 3.5 and 4.0. The effect then stays until the particles of that fourth change finish, at about 6.0.

Restarts that arrive during ticking should keep their current result. If the same effect is restarted at 1.2, after two of its three changes, the pending wait still ends at 1.5 and four changes follow, at 1.5, 2.0, 2.5 and 3.0. Both versions give this, since the inner loop keeps its condition and its body. An effect without particles has no window at all: particles is null, the wait is skipped, and the component is disabled in the same step as its last change.

I wrap the two phases in a do-while that repeats as long as ticks are due, and I let the particle wait end early when a restart makes some due. The condition "ticks left and still active" is then needed in three spots, so I give it a name, HasTicksLeft, next to the timesLeft field. Using one property matters here: if the wait and the outer loop disagreed about whether ticks were due, the coroutine could leave the wait and disable itself anyway.

The other obvious route is to have Restart start a new coroutine once the old one is in its particle phase. I prefer not to. Two coroutines would then be able to reach the line that disables the component, and the older one would cut the newer one short as soon as its particles stopped. Restart would also need to know which phase is running. Keeping a single coroutine leaves Restart as the plain reset its summary describes, and its signature stays as the caller in HealthAlterEffectData uses it.

The outer loop must not spin or keep a switched-off effect alive. It repeats only when HasTicksLeft is true, and in that case the inner loop runs at least one tick, so each pass makes progress. If the component is disabled with changes still owed, HasTicksLeft is false. The coroutine then waits out the particles and finishes, which is what the present lines do as well. There is no yield between the final check and the line that disables the component, so a restart cannot slip in between them. One that arrives after that point is still too late, and I leave that alone because the effect has already ended.

The old particles need no special care. They keep playing under the effect's transform while the new ticks spawn their own, and the local variable moves on to the newest system with the first new tick. The first change after a late restart comes one Interval after the coroutine resumes, as on a first activation, so reapplying the effect gives no instant hit. Two comments become incomplete, the header and the summary on Restart, so both should mention the particle phase.

A play mode test should use a particle prefab that outlasts the interval, let every tick finish, restart while the particles play, and count the health changes: the new Times more, none before the interval has passed, and the component disabled only after the last new particles stop. A second case should pin the restart in the middle of ticking, and a third an effect without particles, which should still end right after its last change.

@@ -1,7 +1,8 @@
 /*
  * Alters the parent Health a level-dependent number of times, waiting Interval seconds before each
- * change and spawning particles for each one. It then waits for the last particles and disables
- * itself so the base class destroys it.
+ * change and spawning particles for each one. It then waits for the last particles, going back to
+ * altering the Health if it is restarted meanwhile, and finally disables itself so the base class
+ * destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     private int timesLeft = 0;
 
+    /// <summary>
+    /// True while health changes are still due, including those added by a restart.
+    /// </summary>
+    private bool HasTicksLeft => timesLeft > 0 && isActiveAndEnabled;
+
     private void Awake()
     {
         health = GetComponentInParent<Health>();
@@ -41,30 +47,36 @@
 
         timesLeft = Times;
 
-        // With Times 3 and Interval 0.5, the health changes at 0.5, 1.0 and 1.5 seconds after
-        // activation.
-        while (timesLeft > 0 && isActiveAndEnabled)
+        // A restart can arrive while the last particles are still playing, so both phases repeat
+        // until no health change is due.
+        do
         {
-            //Waiting the aplication interval
-            if (Interval > 0f)
-                yield return new WaitForSeconds(Interval);
+            // With Times 3 and Interval 0.5, the health changes at 0.5, 1.0 and 1.5 seconds after
+            // activation.
+            while (HasTicksLeft)
+            {
+                //Waiting the aplication interval
+                if (Interval > 0f)
+                    yield return new WaitForSeconds(Interval);
 
-            //Instantiating Particles (if any)
-            particles = null;
+                //Instantiating Particles (if any)
+                particles = null;
 
-            if (Data.Particles != null)
-                particles = Instantiate(Data.Particles, transform).GetComponent<ParticleSystem>();
+                if (Data.Particles != null)
+                    particles = Instantiate(Data.Particles, transform).GetComponent<ParticleSystem>();
 
-            //Aplying Health Alteration
-            health.AlterHealth(HealthAlteration, true, Faction);
-            timesLeft--;
+                //Aplying Health Alteration
+                health.AlterHealth(HealthAlteration, true, Faction);
+                timesLeft--;
+            }
+
+            //Wait until the particles stop or a restart brings new changes
+            while (!HasTicksLeft && particles != null && particles.isPlaying)
+            {
+                yield return null;
+            }
         }
-
-        //Wait until the particles stop
-        while (particles != null && particles.isPlaying)
-        {
-            yield return null;
-        }
+        while (HasTicksLeft);
 
         //Destroying particles once finished
         enabled = false;
@@ -75,8 +87,9 @@
     }
 
     /// <summary>
-    /// Only resets the count and level; the running loop picks them up, so after two of three ticks
-    /// a restart giving Times 4 yields four more.
+    /// Only resets the count and level; the running coroutine picks them up, so after two of three
+    /// ticks a restart giving Times 4 yields four more. The same four follow when all ticks are done
+    /// and only the last particles are still playing, the first one after a new Interval.
     /// </summary>
     public void Restart(int level)
     {
